An RGBA colour can report its hue, saturation and value, but those three are read-only. To shift the hue of a colour or darken it, a caller has to build a separate HSV colour, carry the alpha across and copy the result back. Please let H, S and V be assigned directly on RgbaColor. An assignment should rewrite red, green and blue, leave alpha alone, raise the usual notifications only for channels that change, and do nothing when the component already has that value. Hues outside one turn should wrap. In property editors the three should notify their parent as the channels do.

H, S and V on RgbaColor each have only a getter, and each getter returns one component of a fresh ToHsvaColor() result. Reading is easy, but there is no way back: a statement such as c.H = 0.5f on an RgbaColor does not compile. A caller who wants the same colour at half the brightness has to convert, build an HsvaColor with one component replaced, remember to pass the alpha along, and hand the result to Set. That is a lot of ceremony for something the property names already suggest should work.

The storage settles most of the design. The header says the class holds four float channels and derives the HSV components on demand, so I want the setters to end in red, green and blue and not in a second set of fields. Caching hue and saturation beside the channels would raise the question of which side wins after R is assigned. So each setter reads the current HSV components, swaps in the new one, converts back and assigns the channels. The tools are at hand: Set(IColor) already calls ToRgbaColor() on an HsvaColor and takes the result as an IRgbaColor. One private helper can do the same for all three setters.

The simplest body for that helper would be to pass the converted colour to Set, but that would also assign alpha. Nothing about a hue change concerns alpha, and I prefer not to depend on it surviving a trip through another class, so the helper assigns only R, G and B. Going through the properties keeps the promise in the header that notifications come only from channels that actually change. I do not raise separate notifications for H, S or V. Their getters are derived values, and announcing them from these setters but not when a channel is assigned would be a half-truth for anyone bound to them.

Converting to HSV and back in floats can move a channel by a tiny amount, so assigning a component its present value could raise spurious events. Each setter therefore compares first and returns early when the component is already equal. For hue the comparison has to come after wrapping. On pure red, whose hue is 0, assigning 1 means one full turn, and it should be recognised as no change. Subtracting the floor handles this, and it maps -0.25 to 0.75 as well. The colour picker view model assigns a hue as a byte value divided by 255, so an input of exactly 1 is an ordinary case and not an exotic one.

Take the colour (1, 0, 0, 0.5). Today its HSV components can only be read. With the setters, H = 0.5 keeps saturation and value at 1, and the usual HSV conversion gives (0, 1, 1) for the channels, so R, G and B each notify and alpha stays 0.5. From the same red, V = 0.5 gives (0.5, 0, 0), and only R notifies.

Some assignments cannot be remembered, and that follows from storing only RGB. A grey has no saturation, so a new hue on it leaves the channels as they are and H still reads 0. Raising S on a grey starts from hue 0, which is red. On black, only V has a visible effect. Somebody who wants to set a whole HSV triple at once is better served by Set with an HsvaColor, so I note the grey limit in a comment and do not try to work around it. Saturation and value go through unclamped; whether HsvaColor limits them itself is something I still have to check.

Making the properties writable has a side effect for code that discovers properties by reflection. In a property grid they become editable, so they should carry NotifyParentProperty(true) to keep the parent informed. Persistence probably goes through RgbaColorXml, which carries the XML type name, but it is worth checking that nothing serialises RgbaColor directly and would start writing three more values.

Tests should pin down the two examples with their notification lists, the untouched alpha, the wrapping of 1 and -0.25, silence when a component is assigned its own value, and the grey case where a hue assignment changes nothing. Comparisons of converted channels need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Stores a colour as four float channels that raise change notifications only when a value
- * actually changes, and converts the colour to hue, saturation and value on demand. The arithmetic
+ * actually changes, and converts the colour to hue, saturation and value on demand. Assigning hue,
+ * saturation or value rewrites red, green and blue and leaves alpha alone. The arithmetic
  * operators work channel by channel and return new instances. The Set overloads copy from another
  * RGBA colour or convert from an HsvaColor first. Equality compares the four channels exactly.
  */
@@ -102,6 +103,7 @@
                 this.OnPropertyChanged("A");
             }
         }
+        [System.ComponentModel.NotifyParentProperty(true)]
         public float H
         {
             get
@@ -110,19 +112,51 @@
                 // colour three times.
                 return this.ToHsvaColor().H;
             }
-        }
+            set
+            {
+                // Hue is a fraction of a full turn, so whole turns are dropped. A grey has no
+                // hue to store, so assigning one to it has no effect.
+                float hue = value - (float)System.Math.Floor((double)value);
+                BraraTia.ToolDevelopmentKit.IHsvaColor hsvaColor = this.ToHsvaColor();
+                if(hsvaColor.H == hue)
+                {
+                    return ;
+                }
+                this.SetHsv(hue, hsvaColor.S, hsvaColor.V);
+            }
+        }
+        [System.ComponentModel.NotifyParentProperty(true)]
         public float S
         {
             get
             {
                 return this.ToHsvaColor().S;
             }
-        }
+            set
+            {
+                BraraTia.ToolDevelopmentKit.IHsvaColor hsvaColor = this.ToHsvaColor();
+                if(hsvaColor.S == value)
+                {
+                    return ;
+                }
+                this.SetHsv(hsvaColor.H, value, hsvaColor.V);
+            }
+        }
+        [System.ComponentModel.NotifyParentProperty(true)]
         public float V
         {
             get
             {
                 return this.ToHsvaColor().V;
+            }
+            set
+            {
+                BraraTia.ToolDevelopmentKit.IHsvaColor hsvaColor = this.ToHsvaColor();
+                if(hsvaColor.V == value)
+                {
+                    return ;
+                }
+                this.SetHsv(hsvaColor.H, hsvaColor.S, value);
             }
         }
         public static BraraTia.ToolDevelopmentKit.RgbaColor operator +(BraraTia.ToolDevelopmentKit.RgbaColor lhs, BraraTia.ToolDevelopmentKit.RgbaColor rhs)
@@ -182,6 +216,15 @@
                 rgbaColor = hsvaColor.ToRgbaColor();
             }
             this.Set(rgbaColor);
+        }
+        private void SetHsv(float h, float s, float v)
+        {
+            // Only the three colour channels are assigned, so alpha never changes here.
+            BraraTia.ToolDevelopmentKit.HsvaColor hsvaColor = new BraraTia.ToolDevelopmentKit.HsvaColor(h, s, v, this.A);
+            BraraTia.ToolDevelopmentKit.IRgbaColor rgbaColor = hsvaColor.ToRgbaColor();
+            this.R = rgbaColor.R;
+            this.G = rgbaColor.G;
+            this.B = rgbaColor.B;
         }
         public void Set(object source)
         {
